Once Cronopason is used on a worn engraving, the player has to sit through the whole effect and then the whole fade, with no way to cut them short. We want a per-engraving option, off by default so existing scenes play as today, that lets the player press a key to jump to the restored result. The key should be choosable and be the left mouse button unless changed. Skipping must leave the engraving exactly as restored as watching does. Presses during a pause should not count, and the press must not also act on the scene.

The restoration holds the player for two fixed stretches after the effect sound starts. The coroutine waits 3.6 seconds for the effect, stops the telekinesis event, enables the FadeOutScript, and waits another 1.5 seconds before the final steps. Both are plain WaitForSeconds calls, so nothing the player does in those 5.1 seconds has any influence. Control only comes back at the end, where interactionLock goes to false and navigation to true. For a player who already knows the effect, that is dead time.

I want the skip to shorten those two waits and leave everything after them alone. The tempting alternative is to stop the coroutine from outside and call Reset, but Reset chooses its branch from the stored status, which an interrupted run has probably not written yet. The engraving would then come back worn, and the lock would stay on because the release sits at the end of the coroutine. Letting the same coroutine run on to its end keeps the final steps, the achievement progress and the release in one path, whether the player skips or not.

The option is a public bool, sePuedeSaltar, false by default. An engraving already placed in a scene has no saved value for it, so it takes the initializer and behaves as before. The key is a KeyCode field, teclaSaltar, starting as KeyCode.Mouse0, because Input.GetKeyDown accepts mouse buttons as well as keys. That spares me a separate mouse path and lets a scene choose something else if a click turns out too easy to press by accident.

Both waits go through one small coroutine, EsperarOSaltar. When the option is off it yields the same WaitForSeconds with the same number and finishes, so the old timing is kept by construction and not by an imitation. When it is on, it counts the remaining time down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and leaves early once saltado becomes true. It yields a frame before it first reads the key, so a press made in the frame where the wait begins cannot end it at once.

Pausing needs a little care. If the game pauses by setting the time scale to zero, which is probable but still has to be checked, the countdown freezes, yet key presses are still reported. A click on a pause menu would then skip the restoration behind it. The helper therefore ignores the key while Time.timeScale is zero.

What happens after a skip depends on where it lands. If it comes during the effect, starting the fade only to cut it makes no sense, so the fade and its wait are passed over and SetInmediate is called on the FadeOutScript. If it comes during the fade, the script is already enabled and the same SetInmediate call finishes it. By its name and its use for an engraving that is already restored, that method should leave the sprite fully faded. I still have to check that it behaves well on a fade already in progress, although the final steps hide the engraving from the scenery straight afterwards anyway.

The telekinesis event is still stopped in both cases, because that call stays ahead of the fade and runs however the first wait ends. The Cronopason sound is different: it is started with PlayOneShot, and nothing here keeps a handle to it. After a skip it plays to its end over the restored scene. I accept that, since cutting it would need something from SoundManager that I cannot assume exists.

The less obvious risk is the skip press itself. With the left mouse button as the default, a click that ends the animation could unlock input while the button is still down, and its release might then be taken as an order to walk or to use something. So, after a skip, the coroutine waits until teclaSaltar is no longer held, and then one more frame so that the release has passed as well. Only then does it clear the lock. This pause sits after the achievement call and before the release, so holding the button down delays control but not the stored result.

Take a press one second into the effect. Today it does nothing: the fade starts at 3.6 seconds and the final steps run at 5.1. With the option on, the wait ends at about one second, the engraving goes straight to faded, and the final steps follow at once. A press half a second into the fade brings them to about 4.1 seconds instead of 5.1. With the option off, both presses are ignored and the steps still come at 5.1.

The saltado flag has to start clean on every run, so UsarCronopason sets it to false before starting the coroutine. Otherwise a skip from an earlier run on the same component, if one can happen, would make the next one jump straight through. The two comments that describe the sequence also need to mention the skip, since the 3.6 seconds become an upper limit when the option is on.

A play mode test should pin down four things. With the option off, a press changes nothing. With it on, a skip in the effect and a skip in the fade both end with the same status, the same "usar" action and the same achievement progress as a full run. A press at time scale zero is ignored. Finally, interactionLock stays true while the key is held after a skip and becomes false shortly after it is let go.

@@ -2,7 +2,8 @@
  * Handles a worn engraving that is restored by using Cronopason on it. Reset reads the stored
  * status: after restoration it hides the engraving and offers "usar"; otherwise it shows it and
  * accepts Cronopason. UsarCronopason runs a timed telekinesis animation with the effect object,
- * fades the engraving out, stores COMBINADO_CON_ICRONO and adds achievement progress.
+ * fades the engraving out, stores COMBINADO_CON_ICRONO and adds achievement progress. If
+ * sePuedeSaltar is set, the player can cut the effect and the fade short with teclaSaltar.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class GrabadoAntanoDesgastadoScript : MonoBehaviour, IObjetoDinamico {
 
     public GameObject cronopason;
+
+    /// <summary>
+    /// Lets the player skip the effect and the fade. Off by default, so the animation plays whole.
+    /// </summary>
+    public bool sePuedeSaltar = false;
+
+    /// <summary>
+    /// Key or mouse button that skips the animation when sePuedeSaltar is set.
+    /// </summary>
+    public KeyCode teclaSaltar = KeyCode.Mouse0;
+
+    // True once the player has skipped the current restoration.
+    private bool saltado = false;
+
     private ObjetoScript objetoScript;
 
     /// <summary>
@@ -51,7 +66,34 @@
     }
 
     public void UsarCronopason() {
+        saltado = false;
         StartCoroutine(UsarCronopasonSub());
+    }
+
+    /// <summary>
+    /// Waits the given seconds. If skipping is allowed, it ends early when the player presses
+    /// teclaSaltar and leaves saltado set.
+    /// </summary>
+    IEnumerator EsperarOSaltar(float segundos) {
+
+        if (!sePuedeSaltar) {
+            yield return new WaitForSeconds(segundos);
+            yield break;
+        }
+
+        float restante = segundos;
+
+        while (restante > 0f && !saltado) {
+
+            yield return null;
+            restante -= Time.deltaTime;
+
+            // Presses made while the game is paused are not meant for the animation.
+            if (Time.timeScale > 0f && Input.GetKeyDown(teclaSaltar))
+                saltado = true;
+
+        }
+
     }
 
     IEnumerator UsarCronopasonSub() {
@@ -70,17 +112,24 @@
 
         SoundManager.PlayOneShot("event:/FX/Objetos/Cronopason", true);
 
-        // Waits 3.6 seconds while the effect animation and its sound play before the engraving
-        // starts fading.
-        yield return new WaitForSeconds(3.6f);
+        // Waits 3.6 seconds, or until the player skips, while the effect animation and its sound
+        // play before the engraving starts fading.
+        yield return StartCoroutine(EsperarOSaltar(3.6f));
 
         Globals.SetIdleUp();
 
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
 
-        objetoScript.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
+        FadeOutScript fadeOut = objetoScript.objetoEscenario.GetComponent<FadeOutScript>();
 
-        yield return new WaitForSeconds(1.5f);
+        if (!saltado) {
+            fadeOut.enabled = true;
+            yield return StartCoroutine(EsperarOSaltar(1.5f));
+        }
+
+        // A skip during the effect or during the fade jumps to the faded engraving.
+        if (saltado)
+            fadeOut.SetInmediate();
 
         // These final steps match the restored branch of Reset, so reloading gives the same
         // result.
@@ -95,6 +144,14 @@
 
         AchievementsManager.AddProgress("LOGRO_GRABADOS", objetoScript.objectName);
 
+        // The press that skipped the animation must not act on the scene too, so it has to be
+        // released, and one more frame has to pass, before input is given back.
+        if (saltado) {
+            while (Input.GetKey(teclaSaltar))
+                yield return null;
+            yield return null;
+        }
+
         // Input and the object's flags are released only after the status has been stored.
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
